Setting a voltage on several detectors at once is all or nothing. If the requested value falls outside the supported range of just one selected detector, the action cannot be created and none of them change, even those that could take the value. Callers that want each detector to go as far as it can have no way to ask for that. Please let a caller opt in to having the voltage held to each detector's own limits. Existing callers must keep the strict rejection, and actions that treat the range differently should not merge into one interaction.

Today the constructor of SetVoltage walks over every selected detector, finds its hardware entry by name, and throws ArgumentOutOfRangeException as soon as the voltage is below MinimumVoltage or above MaximumVoltage. Execute then hands the single DesiredVoltage to each detector. That is sound when one detector is selected, or when all of them share the same limits. It is awkward when the ranges differ, because the narrowest range decides for the whole selection.

Take two selected detectors, one with limits 0 to 1000 and one with limits 200 to 800, and a requested voltage of 900. Under the present lines the first detector passes, the second fails the comparison with 800, and the constructor throws, so no action exists and neither detector moves. A request for 100 fails in the same way against the lower limit of 200. With the new option switched on, 900 gives the first detector 900 and the second 800, and 100 gives them 100 and 200. With the option off, both requests still throw exactly as they do now.

A caller could try to do this itself, by working out a safe voltage before it builds the action. But there is only one voltage per action, so the caller could only pick a value that suits all the detectors, which holds the wide one back, or create one action per detector, which probably splits one user gesture into several undo steps. The class already knows the limits and already visits each detector, so this is the natural home for the decision.

The option has to be opt-in. The axis handling of the bivariate plot builds this action with three arguments, and it may well rely on the exception to refuse a value. So I keep the three-argument constructor with its signature and have it pass false to a new four-argument one that holds the actual work. I prefer that to an optional parameter, because callers already compiled against the three-argument form keep finding it. Both forms reach the same null check and the same loop, so there is one set of rules and not two.

In the constructor loop I keep the hardware lookup even when limiting is on, and only skip the range check. The lookup uses Single, which throws when no entry or more than one entry matches the detector's name. Limiting needs a range for each detector just as much as rejecting does, so an unknown detector should still be reported while the action is being created, before any voltage has been written. Skipping the loop altogether would move that failure into Execute, possibly after some detectors had already changed.

Since the lookup is now needed in two places, I move it into a small private helper along with its comment about matching by name. A second helper takes a detector and returns the desired voltage held between its limits. Both limits stay inclusive, as the existing comparison has them: with limits 0 to 1000, a request for 1000 stays 1000 and a request for 1001 becomes 1000. I cast the limits to Int32 because the voltage is an Int32; they are probably whole numbers already, and that is worth checking against the driver type.

I considered working out the limited voltages in the constructor and storing one per detector. That would fix the values at creation, but it would need a second collection kept in step with the selection, and it would put more data into a serializable class. Reading the limits in Execute keeps the state to one flag. The cost is that a hardware configuration that changes between creation and execution is judged by its current limits, which seems the right outcome for hardware that has to accept the value. When the flag is off, Execute does no lookup at all and assigns DesiredVoltage directly, as it does now.

The class is marked Serializable, so a new field matters. If an action has been written out before the field existed, a formatter may refuse to read it back because the member is missing. I mark the field with OptionalField, which makes a missing value acceptable and leaves it false. False means the plain voltage is assigned, which is precisely how such an action behaves today. The attribute needs the System.Runtime.Serialization namespace, which belongs to the framework.

Coalesce needs attention as well. It accepts a later SetVoltage when that one continues the interaction and covers an equal selection. If a limiting action absorbed a strict one, or the reverse, the surviving action would stand for a change made under a different rule. I add the requirement that both carry the same flag. Two actions from the three-argument constructor both hold false, so they merge in the same cases as before.

I notice that Coalesce does not take over the incoming voltage. Whatever manages the actions probably executes the later one and keeps its own record of the state, so I leave that alone; it has nothing to do with how the range is handled.

A test should pin down the two-detector example with requests of 900 and 100, once with limiting and once without, and check that the strict form still throws. It should also cover a value exactly on a limit, an unknown detector name with limiting on, which must fail at construction, and coalescing for matching and for differing flags on an equal selection.

@@ -2,6 +2,7 @@
 using SELRODEX.Kaluza.Model.Properties;
 using Core = SELRODEX.Kaluza.Core;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.Model
 {
@@ -13,6 +14,9 @@
   {
     private Int32 DesiredVoltage;
     private Boolean NewInteraction;
+    // Optional, so that actions serialized without this field still load. They do not limit.
+    [OptionalField]
+    private Boolean LimitToRange;
 
     // Public constructor.
     /// <summary>
@@ -28,6 +32,26 @@
     /// Thrown if the voltage is outside the supported range of a selected detector.
     /// </exception>
     public SetVoltage(DetectorSelection selection, Int32 voltage, Boolean newInteraction)
+      : this(selection, voltage, newInteraction, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new action for setting voltage, optionally limited to each detector's range.
+    /// </summary>
+    /// <param name="selection">Selection set for this action.</param>
+    /// <param name="voltage">Desired voltage for the selection.</param>
+    /// <param name="newInteraction">Used for optimization, signals a new interaction.</param>
+    /// <param name="limitToRange">true to give each detector the supported voltage nearest to the
+    /// desired one; false to reject a voltage that any selected detector does not support.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if the selection parameter is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown if limitToRange is false and the voltage is outside the supported range of a
+    /// selected detector.
+    /// </exception>
+    public SetVoltage(DetectorSelection selection, Int32 voltage, Boolean newInteraction, Boolean limitToRange)
       : base(selection)
     {
       if (selection == null)
@@ -35,24 +59,22 @@
         throw new ArgumentNullException("selection");
       }
 
-      // The voltage must lie within every selected detector's range. One detector out of range
-      // rejects the whole action before anything is stored.
+      // Unless the voltage is limited on execution, it must lie within every selected detector's
+      // range. One detector out of range then rejects the whole action before anything is stored.
       foreach (Detector detector in selection.Detectors)
       {
-        // Detectors are matched to the hardware entries by name. Single throws if no entry, or
-        // more than one entry, matches.
-        CytometerDriver.DetectorInformation detInfo =
-          HardwareConfiguration.Current.Detectors.Single(config =>
-            Detector.NameComparer.Equals(config.Name, detector.Name));
+        // Looked up even when limiting, so that an unknown detector fails here and not in Execute.
+        CytometerDriver.DetectorInformation detInfo = FindInformation(detector);
         // Both limits are inclusive. For example, with limits 0 to 1000, a voltage of 1000 passes
         // and 1001 throws.
-        if (voltage < detInfo.MinimumVoltage || voltage > detInfo.MaximumVoltage)
+        if (!limitToRange && (voltage < detInfo.MinimumVoltage || voltage > detInfo.MaximumVoltage))
         {
           throw new ArgumentOutOfRangeException("voltage", Core.Invariant.Format("Voltage is outside supported range of detector {0}.", detector.Name));
         }
       }
       DesiredVoltage = voltage;
       NewInteraction = newInteraction;
+      LimitToRange = limitToRange;
     }
 
     /// <summary>
@@ -77,10 +99,11 @@
     /// <param name="model">The model in which to perform the action.</param>
     protected override void Execute(Core.IModel model)
     {
-      // Every selected detector receives the same voltage.
+      // Every selected detector receives the same voltage, unless it is limited to the range of
+      // each detector.
       foreach (Detector detector in Selection.Detectors)
       {
-        detector.Voltage = DesiredVoltage;
+        detector.Voltage = LimitToRange ? GetLimitedVoltage(detector) : DesiredVoltage;
       }
     } // Execute
 
@@ -92,10 +115,32 @@
     /// <returns>true if the given item is coalesced; false otherwise.</returns>
     public override Boolean Coalesce(Core.IAction action)
     {
-      // Another SetVoltage merges into this one only if it continues the current interaction and
-      // covers an equal selection.
+      // Another SetVoltage merges into this one only if it continues the current interaction,
+      // treats the supported range in the same way and covers an equal selection.
       SetVoltage voltageAction = action as SetVoltage;
-      return (voltageAction != null) && !voltageAction.NewInteraction && Selection.Equals(voltageAction.Selection);
+      return (voltageAction != null) && !voltageAction.NewInteraction &&
+        voltageAction.LimitToRange == LimitToRange && Selection.Equals(voltageAction.Selection);
     } // Coalesce
+
+    /// <summary>
+    /// Finds the hardware entry for a detector.
+    /// </summary>
+    private static CytometerDriver.DetectorInformation FindInformation(Detector detector)
+    {
+      // Detectors are matched to the hardware entries by name. Single throws if no entry, or
+      // more than one entry, matches.
+      return HardwareConfiguration.Current.Detectors.Single(config =>
+        Detector.NameComparer.Equals(config.Name, detector.Name));
+    } // FindInformation
+
+    /// <summary>
+    /// Gets the voltage nearest to the desired one that the detector supports.
+    /// </summary>
+    private Int32 GetLimitedVoltage(Detector detector)
+    {
+      CytometerDriver.DetectorInformation detInfo = FindInformation(detector);
+      Int32 voltage = Math.Max(DesiredVoltage, (Int32)detInfo.MinimumVoltage);
+      return Math.Min(voltage, (Int32)detInfo.MaximumVoltage);
+    } // GetLimitedVoltage
   } // class SetVoltage
 } // namespace
